The staff rate handler says the same thing in several places. The names of the fields it reads and validates are typed out again in each method, so a misspelling in one would compile and only go wrong at run time. The two constructors set the same state separately, the conversion of the submitted lines takes arguments that never vary, and the rate update nests its work inside a condition. Please simplify this so each name and rule is stated once and the methods read straight through. Behaviour must not change for rate updates, imports or code that constructs the handler.

The handler has no wrong result that I can point to. The trouble is repetition. "HourlyRate" is spelled out where the rate is read from a line, where the import checks that it is a number, and where the import requires it. "UserKey" is stamped in one validation method and required in the other. "AssignmentKey" is both the key field given to updateDM and the field the callback reads, and "lines" appears twice within a single call.

Each pair has to agree for the class to work, and nothing makes them agree. If someone changes "UserKey" in setEntityKey and forgets the required check, the compiler is silent and the rows probably fail validation for a field that was in fact supplied under another name. Private string constants fix that: every use refers to one declaration, and a mistyped identifier becomes a build error. The values stay exactly as they are, because clients and import files probably depend on them.

I only want constants for names that are shared. "ProjectNumber" and "ProjectKey" each occur once in the validation rules, so a constant would add a hop for the reader and protect nothing. I also keep "@AssignmentKey" and "@HourlyRate" as literals. They are parameter names of sptAssignmentUpdate, a separate contract that happens to use the same words, and building them from the field names would tie the two together for no reason.

The constructors are the next repetition. Both fields have initialisers, the parameterless constructor assigns _forAPI to false again, and the other constructor assigns it from its argument. Letting the parameterless one delegate with false leaves a single place where the state is set, and the initialisers become unnecessary. I keep both signatures. The import code in this program creates the handler with no arguments for the ProjectStaffRates import type, and that call must keep resolving to a real parameterless constructor, which also stays available to anything that creates handlers by reflection.

The length test around ToUpper can go as well. With "get" the present code stores "GET", and so will the new code. With "" the present code skips the assignment and leaves the initial "", while the new code assigns "".ToUpper(), which is also "". A null verb throws a NullReferenceException today at verb.Length and will throw the same exception at verb.ToUpper(), so even that case matches. The existing comment about the stored verb remains true.

The conversion helper accepts a source and a key, but this class calls it only with parms and "lines". Those parameters suggest a generality that is not used, and they are why the updateDM call has to mention "lines" twice. I would rather have a helper that returns the request's lines and knows its own key. updateDM still needs the name as its second argument, but that now comes from the same constant. Moving the helper to a shared base class would be the alternative if other handlers needed it, but that reaches beyond this class and I have no evidence for it here.

Inside that helper the three outcomes have to survive. A missing entry gives null and is passed on as null. An ASObject is returned as the same instance, not a copy. A plain Hashtable is copied entry by entry into a new ASObject, so one holding a single entry yields an ASObject with that same entry. Any other type still fails the cast to Hashtable with an InvalidCastException. I keep the test and the cast as they stand and only import System.Collections, so the loop line no longer spells out the namespace twice.

In the rate update, the condition wraps all the real work, and the key is held as an int only to be cast to long for the parameter and widened again on return. Returning early for a key that is not positive leaves the database call at the top level of the method. Declaring the variable as long removes the second cast. The cast to int on the result of OverrideBlank has to stay: the default passed is an int, so the helper probably hands back a boxed int, and unboxing that directly to long would fail.

Take a line with AssignmentKey 42 and HourlyRate 85.5. Today 42 is greater than 0, the parameters are cleared, @AssignmentKey is set to 42 as a long, @HourlyRate receives the OverrideBlank result for 85.5, sptAssignmentUpdate runs and 42 is returned. Under the new form 42 is not caught by the early return and the same four calls run in the same order with the same values, ending in the same 42.

Now take a line with no AssignmentKey. The default of 0 applies, today's condition is false and 0 is returned without touching the database. The new early return catches 0 and gives back 0, again with no call. A key of -1 takes the same route both ways and comes back as -1. Since "greater than 0" becomes "less than or equal to 0", the boundary is the one place where a slip would matter.

I leave the other arguments to updateDM alone. The update callback is passed once through a ref variable and once directly, which looks redundant, but the second parameter may have a different delegate type, so reusing the variable might not compile. The separate delete callback stays for a similar reason. I only wrap that long call over two lines.

Tests should pin down the equivalences. For the update, keys 42, 0 and -1 should show one procedure call for the first and none for the others, with the key returned each time. For the lines entry, null, an ASObject and a Hashtable cover the outcomes worth keeping. For imports, a row without an hourly rate should still be rejected by validateData, and a row that has been through prepImport should still carry its UserKey. The parameterless constructor deserves at least a compile-time use.

@@ -7,6 +7,7 @@
  * row errors.
  */
 using System;
+using System.Collections;
 using GALTEVIO.Framework;
 using static GALTEVIO.Framework.DataManager;
 using com.TheSilentGroup.Fluorine;
@@ -15,21 +16,26 @@
 {
     public class ProjectStaffRates : RemoteObjectHandler, IValidation
     {
+        // Names used in more than one place below. The request entry and the line and import
+        // fields are known to callers by these exact texts.
+        private const string LinesKey = "lines";
+        private const string AssignmentKeyField = "AssignmentKey";
+        private const string HourlyRateField = "HourlyRate";
+        private const string UserKeyField = "UserKey";
+
         DBSession s = new DBSession();
-        bool _forAPI = false;
-        string _apiVerb = "";
+        bool _forAPI;
+        string _apiVerb;
 
-        public ProjectStaffRates()
+        public ProjectStaffRates() : this(false)
         {
-            _forAPI = false;
         }
 
         public ProjectStaffRates(bool forAPI, string verb = "")
         {
             // The verb is stored in upper case and stays empty when none is given.
             _forAPI = forAPI;
-            if (verb.Length > 0)
-                _apiVerb = verb.ToUpper();
+            _apiVerb = verb.ToUpper();
         }
 
         public ASObject updateEDI(ASObject request)
@@ -42,41 +48,44 @@
 
             UpdateMethodCall update = updateProjectStaffRates;
 
-            response["keyMap"] = updateDM(unboxASObject(parms, "lines"), "lines", "AssignmentKey", ref update, updateProjectStaffRates, deleteProjectStaffRates, false);
+            response["keyMap"] = updateDM(requestLines(), LinesKey, AssignmentKeyField,
+                ref update, updateProjectStaffRates, deleteProjectStaffRates, false);
 
             return setResponse();
         }
 
         /// <summary>
-        /// The entry under key as an ASObject; a plain Hashtable is copied into one.
+        /// The lines entry of the request as an ASObject; a plain Hashtable is copied into one.
         /// </summary>
-        private ASObject unboxASObject(ASObject source, string key)
+        private ASObject requestLines()
         {
-            object value = source[key];
+            object value = parms[LinesKey];
             // Null or an existing ASObject is returned as is; any type other than Hashtable fails
             // the cast.
-            if (value == null || value is ASObject) return (ASObject)value;
-            ASObject result = new ASObject();
-            foreach (System.Collections.DictionaryEntry entry in (System.Collections.Hashtable)value)
-                result[entry.Key] = entry.Value;
-            return result;
+            if (value == null || value is ASObject)
+                return (ASObject)value;
+
+            ASObject lines = new ASObject();
+            foreach (DictionaryEntry entry in (Hashtable)value)
+                lines[entry.Key] = entry.Value;
+
+            return lines;
         }
 
         private long updateProjectStaffRates(ASObject dataItem)
         {
             // Only a positive AssignmentKey triggers sptAssignmentUpdate. The key is returned in
             // every case, so a line without a key yields 0 and makes no database call.
-            var assignmentKey = (int)u.OverrideBlank(dataItem["AssignmentKey"], 0);
-            if (assignmentKey > 0)
-            {
-                d.RemoveParameters();
-                d.AddParameter("@AssignmentKey", (long)assignmentKey);
-                d.AddParameter("@HourlyRate", u.OverrideBlank(dataItem["HourlyRate"], 0.0, "", 2));
-                d.ExecNonQuery("sptAssignmentUpdate");
-            }
+            long assignmentKey = (int)u.OverrideBlank(dataItem[AssignmentKeyField], 0);
+            if (assignmentKey <= 0)
+                return assignmentKey;
+
+            d.RemoveParameters();
+            d.AddParameter("@AssignmentKey", assignmentKey);
+            d.AddParameter("@HourlyRate", u.OverrideBlank(dataItem[HourlyRateField], 0.0, "", 2));
+            d.ExecNonQuery("sptAssignmentUpdate");
 
             return assignmentKey;
-
         }
 
         private void deleteProjectStaffRates(ASObject dataItem)
@@ -94,17 +103,17 @@
             userKey = validation.userKey;
 
             validation.validLength("ProjectNumber", 100);
-            validation.validNumber("HourlyRate", 0.0, false);
+            validation.validNumber(HourlyRateField, 0.0, false);
 
-            validation.setEntityKey("UserKey", userKey);
+            validation.setEntityKey(UserKeyField, userKey);
 
             return !validation.rowErrorsExist;
         }
 
         public bool validateData(ref Validation validation)
         {
-            validation.required("HourlyRate");
-            validation.required("UserKey");
+            validation.required(HourlyRateField);
+            validation.required(UserKeyField);
             validation.required("ProjectKey");
 
             return !validation.rowErrorsExist;
